The files of a test run, both the program's data and the map files served to it, are always deleted when the process exits, so nothing is left to inspect after a failure. Let a developer set QUANTIX_TESTS_KEEP_IN to a folder where each run's files stay. Runs without it should behave as now.

The composition makes one folder per run under the temp path, named quantix-tests- plus a new GUID. It points XDG_DATA_HOME at the data folder inside it and gives the map services replacement a map-services folder beside that. The same lines also register a ProcessExit handler that deletes the whole folder unconditionally. When a storage or map tile test fails, the files that would explain it are gone as soon as the run ends. Redirecting the temp path elsewhere does not help, because the delete follows the folder wherever it is.

An environment variable suits this, since the composition runs lazily inside a static field and no test passes it anything. I prefer a variable that names a folder over a plain on/off switch. With a switch, the developer would still have to find the right GUID folder in the temp directory, or rely on console output that a test runner may swallow. The GUID subfolder stays in both cases, so a kept run never feeds old data into the next one and the promise of a fresh folder still holds.

With the variable unset, root is something like /tmp/quantix-tests-<guid> and it is deleted at exit, both today and afterwards. With the variable set to /home/dev/out, today's code ignores it and still uses and deletes the temp folder. Afterwards root becomes /home/dev/out/quantix-tests-<guid> and no delete handler is registered. An empty value counts as unset. A relative value such as out is made absolute first, because XDG_DATA_HOME should hold an absolute path; it resolves against the test process's working directory, which is probably the build output folder. A folder that does not exist yet is no problem, as CreateDirectory makes the missing parents.

Kept runs pile up until the developer removes them, which is acceptable for something asked for explicitly. The container is composed once per process, so an ordinary test cannot easily cover both cases. A check would need two separate runs: one with the variable set, confirming that the data and map-services folders remain, and one without it, confirming that the temp folder is gone.

@@ -22,15 +22,28 @@
     /// </summary>
     public static class Composition
     {
+        /// <summary>
+        /// Environment variable naming a folder to keep the run's files in. Each run makes its own
+        /// fresh folder there and leaves it, so the program's data and the served map files can be
+        /// looked at afterwards. Unset or empty, they go to the temp folder and are deleted at exit.
+        /// </summary>
+        private const string KeepFilesVariable = "QUANTIX_TESTS_KEEP_IN";
+
         private static MapServices.Server mapServices;
 
         private static readonly Lazy<IIocContainer> container = new Lazy<IIocContainer>(() =>
         {
             // The program's files go to a fresh folder, and the outside servers it calls (the host
             // device's internet probe included) are the replacement on this machine.
-            var root = Path.Combine(Path.GetTempPath(), "quantix-tests-" + Guid.NewGuid().ToString("N"));
+            var keepIn = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            var keepFiles = !string.IsNullOrEmpty(keepIn);
+            var parent = keepFiles ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+            var root = Path.Combine(parent, "quantix-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "data")).FullName);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(root, true);
+            if (!keepFiles)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(root, true);
+            }
             mapServices = new MapServices.Server(Path.Combine(root, "map-services"));
             mapServices.Start();
             Directory.CreateDirectory(mapServices.Root);
